The wizard tests only ever save or load a single rule with one model and one skin row. Nothing checks that several models end up in the peers block, that a skin row with several materials is written to the template side by side, that a file with more than one rule loads completely, or that removing one of two rules leaves the other. A loaded file that is saved again without changes is also never compared with itself. Each of these save and load paths needs a test, so that a change to the file writer or reader cannot silently break them.

The save test currently ends by comparing the written template with one fixed string. That string has a texture group holding a single row, `{ "crate" }`, written from one material added to the skin list. The load test just after it ends by checking a skin list of two one-material rows. Between them, the only multi-material case is the skin test, which checks the listview line `"crate" "crate_dirty"` on screen and never looks at a file. So the step that turns a row of several materials into a template line is not tested at all. The peers block is in the same position: the save test adds only b.qc, so its expected peers block holds one line.

The rule list has the same gap. The hand-written rules file in the load test holds one rule, `crates`, so a reader that stops after the first block would still pass. The removal test removes both rules at once with `select listviewRuleList 0 1`, which leaves an empty list. Whether removing one of two rules keeps the right one is never checked.

I plan five changes: a short extra case in the removal test, three new tests, and an update to the header comment so it describes the new pattern of two starts within one test.

The removal case adds a second rule, renames it `kept`, selects the first one again and removes it. I do not want to depend on whether the remaining rule is selected after a removal. The tests show two states only: a list with one row marked `*`, and an emptied settings panel once the list is empty. So I check the text `kept\nbuttonAddRule`, which holds whichever marker comes first, and check that `new_rule` appears nowhere on the screen. If the remaining rule is selected, its name field and QC label read `kept` too, so the `new_rule` check still holds. Under a correct wizard the last screen lists one rule named kept. Under a wizard that removed the wrong index it would show `new_rule` and fail.

The first new test saves one rule with a distance typed in, both QC files added through one panel answer `a.qc|b.qc`, and two skin rows: one from `crate.vmt|crate_dirty.vmt` and one from `crate_old.vmt`. For the rules file it checks three things. The rule block opens with the template path `scripts\hammer\spcombinerules\spcwizard\crates.qc`, in the same spacing the existing save test expects. The distance line reads `"250"`. The peers block holds `"models/props/a.mdl"` and then `"models/props/b.mdl"`, each followed by four spaces and `""`. I leave out `cluster_limit`, because the existing save test only pins it after typing a value, and the default is not what this test is about.

For the template I expect `$cdmaterials "models\props\"` and `$surfaceprop "wood"`. That follows from the model test, which is outside the lines I touch: after a.qc and b.qc are added together, its screen shows CDMaterials from b and surfaceprop from a. The texture group should then read `\t\t{ "crate" "crate_dirty" }` and `\t\t{ "crate_old" }`. The existing template shows a row written as an opening brace and space, the row's quoted names, then a space and a closing brace. The listview shows the two names of a row joined by one space. So this is the form a two-name row should take, not a guess at a new format.

For example, the single-row input `crate.vmt` gives `\t\t{ "crate" }` under the present assertion. The new input `crate.vmt|crate_dirty.vmt` then `crate_old.vmt` should give two lines, `\t\t{ "crate" "crate_dirty" }` and `\t\t{ "crate_old" }`, in that order. A writer that kept only the first material of each row, or only the first row, would now fail. The present tests would not catch either.

The second new test writes a rules file by hand with two rules, `crates` and `barrels`, in the same tabbed style as the load test, and a template for each under `props`. The barrels rule has cluster limit 6, distance 200 and two peers. Its template sets `metal` and one skin `barrel`. After loading I select index 1 explicitly, rather than assuming which rule a load selects. I expect the list to read `  - crates\n  * barrels\n` above `buttonAddRule`. The settings should show 6, 200, `models\props\`, `metal` and the label `\props\barrels.qc`, and the model list should show both barrel models in backslash form. The skin list should show the single `"barrel"` row. I write a crates template as well, so the load never meets a missing template file. That keeps the test about the second rule and not about error handling.

The third new test is a round trip across two starts. The existing round-trip test saves and loads inside one run and then looks only at the screen, so it would not notice if the file itself drifted. That could be a different path separator, a lost peer line, or reordered keys after a load. The comments in `Run` and the constructor explain that `Run` is one whole start and quit, and that the game path survives through the prefs file. The removal test's second run starts from an empty rule list even though the first run added rules, so rules are probably not kept between starts. So the first run builds two rules and saves them, and the test then reads the rules file and the crates template into strings. The second run does not browse for the game path again. It relies on the prefs, then loads and saves the same file, and both files must come out equal.

The second run's screen also has to show both names. I check `crates\n  ` and `barrels\nbuttonAddRule`, which again hold whatever the load selects. The second rule, barrels, has one skin and no models, so this also covers a rule whose peers block is empty. The save test already writes such a rule (`rule1`) without trouble.

I compare only the crates template, not the barrels one. The barrels template has an empty CDMaterials, and what a load makes of an empty `$cdmaterials` is a separate question. The rules file already depends on both rules loading back.

Other designs were possible. I could extend the existing save and load tests with more inputs, but that would change what their current assertions pin and make failures harder to read. I could also put the second start inside a single `Run` by saving and loading twice, as the existing round-trip test does. But then the comparison would have to go through the screen, and the point here is the file text. Two `Run` calls with file reads between them are the simplest way to get at that text, and the constructor already sets the config variable before any run for this purpose.

The header comment describes how a test is structured, so it needs a sentence saying that some tests call `Run` twice and read files in between, and why that works: the game path is kept but the rules are not. No existing assertion is loosened or removed, and no new helper is needed. Every call used is one the file already makes: `RunOnRule`, `Run`, `File.WriteAllText`, `File.ReadAllText`, `Directory.CreateDirectory` and the xunit asserts.

@@ -3,8 +3,9 @@
  * QC files, and points XDG_CONFIG_HOME inside it, where .NET on Linux finds ApplicationData and so
  * the PlayerPrefs file. Run swaps console input and output, calls Main until the input runs out,
  * keeps all printed text and returns the last screen. Panel answers sit among the actions at the
- * point where a panel asks, since the panel stub reads the next input line. Dispose deletes the
- * folder.
+ * point where a panel asks, since the panel stub reads the next input line. A test that checks
+ * what a later start makes of saved files calls Run twice and reads the files in between, since
+ * the game path is kept in the prefs but the rules are not. Dispose deletes the folder.
  */
 using System;
 using System.IO;
@@ -120,6 +121,12 @@
         Assert.Contains("listviewRuleList:\nbuttonAddRule", screen);
         Assert.DoesNotContain("fieldRuleName", screen);
         Assert.DoesNotContain("visualElementRuleSettings", screen);
+
+        // Removing the first of two rules leaves the second, renamed so that it can be told apart.
+        screen = RunOnRule("click buttonAddRule", "select listviewRuleList 1", "type fieldRuleName kept",
+            "select listviewRuleList 0", "click buttonRemoveRule");
+        Assert.Contains("kept\nbuttonAddRule", screen);
+        Assert.DoesNotContain("new_rule", screen);
     }
 
     [Fact]
@@ -181,6 +188,22 @@
     }
 
     [Fact]
+    public void SaveWritesEveryModelAndEverySkinRow()
+    {
+        // Both QC files go into peers in the order they were added, and each skin row becomes one
+        // line of the texture group with its materials side by side.
+        RunOnRule("type fieldRuleName crates", "type fieldDistance 250", "click buttonAddModel", "a.qc|b.qc",
+            "click buttonAddSkin", "crate.vmt|crate_dirty.vmt", "click buttonAddSkin", "crate_old.vmt",
+            "click buttonSaveList", "spcombinerules.txt");
+        var file = File.ReadAllText(rules + "/spcombinerules.txt");
+        Assert.Contains("    \"crates\"\n    {\n        \"qc_template_path\"    \"scripts\\hammer\\spcombinerules\\spcwizard\\crates.qc\"\n", file);
+        Assert.Contains("        \"distance_limit\"    \"250\"\n        \"peers\"\n        {\n" +
+            "            \"models/props/a.mdl\"    \"\"\n            \"models/props/b.mdl\"    \"\"\n        }\n", file);
+        Assert.Equal("$cdmaterials \"models\\props\\\"\n\n$surfaceprop \"wood\"\n\n$staticprop\n\n$texturegroup skinfamilies\n{\n" +
+            "\t\t{ \"crate\" \"crate_dirty\" }\n\t\t{ \"crate_old\" }\n}\n", File.ReadAllText(rules + "/spcwizard/crates.qc"));
+    }
+
+    [Fact]
     public void LoadReadsRulesAndTheirTemplates()
     {
         Directory.CreateDirectory(rules + "/props");
@@ -201,6 +224,31 @@
     }
 
     [Fact]
+    public void LoadReadsEveryRuleInTheFile()
+    {
+        Directory.CreateDirectory(rules + "/props");
+        // Two rules in the hand-written form; the second has two peers and its own template.
+        File.WriteAllText(rules + "/spcombinerules.txt", "\"combine rules\"\n{\n\t\"crates\"\n\t{\n" +
+            "\t\t\"qc_template_path\"\t\"scripts/hammer/spcombinerules/props/crates.qc\"\n\t\t\"cluster_limit\"\t\"3\"\n" +
+            "\t\t\"distance_limit\"\t\"500\"\n\t\t\"peers\"\n\t\t{\n\t\t\t\"models/props/crate.mdl\"\t\"\"\n\t\t}\n\t}\n" +
+            "\t\"barrels\"\n\t{\n\t\t\"qc_template_path\"\t\"scripts/hammer/spcombinerules/props/barrels.qc\"\n" +
+            "\t\t\"cluster_limit\"\t\"6\"\n\t\t\"distance_limit\"\t\"200\"\n\t\t\"peers\"\n\t\t{\n" +
+            "\t\t\t\"models/props/barrel.mdl\"\t\"\"\n\t\t\t\"models/props/barrel_rusty.mdl\"\t\"\"\n\t\t}\n\t}\n}\n");
+        File.WriteAllText(rules + "/props/crates.qc", "$cdmaterials \"models/props/\"\n$surfaceprop \"wood\"\n$staticprop\n" +
+            "$texturegroup \"skins\"\n{\n\t{ \"crate\" }\n}\n");
+        File.WriteAllText(rules + "/props/barrels.qc", "$cdmaterials \"models/props/\"\n$surfaceprop \"metal\"\n$staticprop\n" +
+            "$texturegroup \"skins\"\n{\n\t{ \"barrel\" }\n}\n");
+
+        // The second rule is selected by hand, so the test does not rest on which one a load selects.
+        var screen = Run("click buttonBrowseGamePath", game, "click buttonLoadList", "spcombinerules.txt",
+            "select listviewRuleList 1");
+        Assert.Contains("listviewRuleList:\n  - crates\n  * barrels\nbuttonAddRule", screen);
+        Assert.Contains("fieldClusterSize: 6\nfieldDistance: 200\nfieldCDMaterials: models\\props\\\nfieldSurfaceprop: metal\n" +
+            "labelQCPath: \\props\\barrels.qc\nlistviewModels:\n  - models\\props\\barrel.mdl\n  - models\\props\\barrel_rusty.mdl\n", screen);
+        Assert.Contains("listviewSkins:\n  - \"barrel\"\nbuttonAddSkin", screen);
+    }
+
+    [Fact]
     public void ASavedRulesFileLoadsBackAsItWasSaved()
     {
         var saveAndLoad = new[] { "click buttonSaveList", "spcombinerules.txt", "click buttonLoadList", "spcombinerules.txt" };
@@ -211,4 +259,22 @@
         Assert.Contains(@"labelQCPath: \spcwizard\crate.qc", screen);
         Assert.Contains("listviewSkins:\n  - \"crate\"\nbuttonAddSkin", screen);
     }
+
+    [Fact]
+    public void SavingALoadedFileInALaterStartWritesTheSameFiles()
+    {
+        // The first start saves two rules, the second of them with a skin but no models.
+        RunOnRule("type fieldRuleName crates", "type fieldClusterSize 3", "click buttonAddModel", "a.qc|b.qc",
+            "click buttonAddSkin", "crate.vmt|crate_dirty.vmt", "click buttonAddRule", "select listviewRuleList 1",
+            "type fieldRuleName barrels", "click buttonAddSkin", "barrel.vmt", "click buttonSaveList", "spcombinerules.txt");
+        var file = File.ReadAllText(rules + "/spcombinerules.txt");
+        var template = File.ReadAllText(rules + "/spcwizard/crates.qc");
+
+        // The next start finds the game path in the prefs, loads both rules and saves them unchanged.
+        var screen = Run("click buttonLoadList", "spcombinerules.txt", "click buttonSaveList", "spcombinerules.txt");
+        Assert.Contains("crates\n  ", screen);
+        Assert.Contains("barrels\nbuttonAddRule", screen);
+        Assert.Equal(file, File.ReadAllText(rules + "/spcombinerules.txt"));
+        Assert.Equal(template, File.ReadAllText(rules + "/spcwizard/crates.qc"));
+    }
 }
